An achievement can hold several pending rewards at once. A single large SetUserValue or IncrementUserValue can cross more than one threshold, and each crossed threshold gets its own action token. Today, claiming takes only the first threshold that holds a token. Screens that want a "claim everything" button must call ClaimReward repeatedly and stitch the rewards together themselves.

We want one call that claims every pending reward of an achievement. It should return a single reward listing one product per claimed threshold, in threshold order. It should reject, without contacting the server, when nothing is pending. ClaimReward must keep its current behaviour.

ClaimReward resolves the achievement through GetOne and walks achievement.Thresholds. It stops at the first threshold whose ActionId and ActionToken are both non-null, copies those two values into a JSONObject and clears the token locally. It then keeps that threshold's Prize and breaks out of the loop. If no such threshold exists, prize stays null and the promise rejects with "No reward available" before any request is made. Otherwise it starts the claim request against API_CLAIM. That request's continuation pushes the server's user into Account and the server's products into ShopController. In parallel, it fetches the profile and the shop catalogue and saves the achievements catalogue, then adds one unit of the local prize. The returned reward waits on the claim request, so a server rejection is passed on.

The loop's own comment says later tokens "stay for later claims". So an achievement whose value jumped past two thresholds needs two ClaimReward calls and two separate rewards. A popup that wants to grant everything in one go has to loop on the promise itself. It also has to stop on the rejection that signals there is nothing left. The rejection is the only signal, because the function gives no other way to learn whether more tokens remain.

What I want is a new public entry point, ClaimAllRewards(achievementId), next to ClaimReward. I don't want to change ClaimReward's behaviour. Callers rely on it returning exactly one product: the popup component chains on its reward, and the cloud tests expect it to throw even right after a token has been set. Turning it into "claim all" behind a parameter would work with default arguments, but it would blur what the existing name promises. A separate method keeps both contracts readable.

The claiming path has two independent pieces that the new method needs too. The first sends one claim request and applies the server answer to Account and ShopController. The second is the combine step: profile, catalogue, save, then AddProductQuantity for each prize. Copying both into a second method would duplicate about thirty lines that must stay in step. So I lift them into two private helpers, SendClaim(JSONObject data) and GrantPrizes(List<ShopProductRef> prizes). I also add a tiny HasActionToken(threshold) predicate so both loops test the same condition.

SendClaim takes the already built JSONObject rather than a threshold. In ClaimReward the data is filled and the token is cleared before the prize-null check, and the request only goes out after that check. Passing the finished data lets ClaimReward keep exactly that order. It also lets ClaimAllRewards build the object per threshold before clearing that threshold's token. The body of SendClaim is the former continuation of the claim request, unchanged, with its two explanatory comments.

GrantPrizes takes a list of prizes. For each one it calls shopCatalogue.AddProductQuantity and combines the results with Promise<ShopProduct>.All, the same pattern SendUserValueAndClaim already uses. It resolves with an AchievementReward built from the products and the fetched profile. For ClaimReward I pass a one-element list containing the prize. Promise<ShopProduct>.All over one promise yields a sequence of one product. So the reward ClaimReward returns still holds a single product and the same user. It is still awaited against the claim request before resolving, and its comments stay accurate.

ClaimAllRewards mirrors ClaimReward's loop without the break. For every threshold passing HasActionToken, it builds a data object with action_id and action_token and clears the token locally. It appends the threshold's Prize to a list and starts SendClaim for that data, keeping the returned promise. When the prize list is empty it logs and rejects with the same "No reward available" text ClaimReward uses, and sends nothing to the server. Otherwise it calls GrantPrizes with all prizes. Once that resolves, it waits on Promise<AchievementReward>.All over the claim promises and then yields the locally built reward. The first server rejection therefore rejects the whole call, just as a single failed claim rejects ClaimReward.

Here is a concrete case. Suppose an achievement has two thresholds and both carry an action id and token after a large SetUserValue. Today a first ClaimReward clears the token on the first threshold, sends one request and resolves with a reward whose Products has one entry for the first prize. A second call is needed for the second threshold. With ClaimAllRewards, one call clears both tokens and sends two claim requests. It resolves with a reward whose Products holds two entries, first prize then second, because the prizes are collected while walking Thresholds and Promise.All keeps input order. If neither threshold has a token, both ClaimReward and ClaimAllRewards reject with "No reward available" and nothing is posted.

The claim requests run in parallel, and each continuation calls Account.UpdateUserData with the user from its own answer. The account therefore ends up with whichever answer arrives last. That matches what the server would report after both claims anyway, since every answer describes the same user. The reward's user is the profile read through Account.GetProfile in GrantPrizes, exactly as ClaimReward does it today. I accept that the profile in the reward may predate the server updates. The existing method has the same property, and the account itself is corrected by SendClaim.

Token clearing keeps ClaimReward's semantics. Tokens are cleared locally before the server answers, and a failed claim does not restore them. GrantPrizes saves the catalogue through GetAll, so the cleared tokens persist just as they do after a single claim. I note this in a comment in the new loop so nobody is surprised that a rejection leaves tokens gone.

A null Prize on a tokenised threshold is an odd case. ClaimReward would reject after clearing the token. ClaimAllRewards appends whatever Prize holds, the same way SendUserValueAndClaim collects prizes. I leave that as it is rather than invent a new rule; thresholds with tokens probably always carry a prize.

I considered also switching SendUserValueAndClaim to GrantPrizes, since its combine block is nearly identical. That would be a pure refactor of a path that has nothing to do with claiming pending tokens. It would also move comments that explain its specific ordering. I leave it untouched so this change stays about the new capability, and it can follow separately.

The ClaimReward summary gets one extra sentence pointing to ClaimAllRewards. The loop comment about later tokens now mentions that they can be claimed together. The condition in ClaimReward uses HasActionToken instead of the inline null checks; the logic is identical. The helpers sit at the end of the class as private statics, so nothing public changes except the added method. Every existing call still compiles and behaves as before.

A test should cover three things. First, an achievement with two pending tokens yields a single ClaimAllRewards reward with two products in threshold order, and both ActionToken values are null afterwards. Second, calling it again, or on an achievement with no tokens, throws without posting to the claim endpoint. Third, ClaimReward on an achievement with two tokens still returns one product and leaves the second token in place.

@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// This method claim the reward for the first available action token of the achievement
+        /// This method claim the reward for the first available action token of the achievement.
+        /// Use ClaimAllRewards to claim every available action token at once.
         /// </summary>
         public static IPromise<AchievementReward> ClaimReward(string achievementId)
         {
@@ -168,10 +169,10 @@
                 var data = new JSONObject();
                 ShopProductRef prize = null;
                 // Takes only the first threshold that holds both an action id and a token; later
-                // tokens stay for later claims.
+                // tokens stay for later claims or for ClaimAllRewards.
                 foreach (var threshold in achievement.Thresholds)
                 {
-                    if(threshold.ActionId == null || threshold.ActionToken == null)
+                    if(!HasActionToken(threshold))
                         continue;
                     data.Add("action_id", threshold.ActionId);
                     data.Add("action_token", threshold.ActionToken);
@@ -193,37 +194,56 @@
                 // Awaited only at the end: the returned reward is built from the local prize, and
                 // the server reward updates account and inventory on the side; its rejection is
                 // passed on.
-                IPromise<AchievementReward> claimed = DataLoader.GetOne<AchievementReward>(API_CLAIM, data: data).Then(achievementReward =>
-                {
-                    //in case the user profile returned is different from the server user profile we check
-                    Account.UpdateUserData(achievementReward.User);
-
-                    //If the user gets a product he already have, the product quantity is incremented, else a new one is created
-                    ShopController.UpdateProducts(achievementReward.Products);
-
-                    return achievementReward;
-                });
-
-                //once it's done, a combine promise is resolved to add quantities of product and get user profile in case
-                //the profile returned by the server would be different, and the achievement is updated and saved
-                SelfUser user = null;
-                // Filled by the promises below; read only after Promise.All resolves.
-                ShopCatalogue shopCatalogue = null;
-                var promises = new List<IPromise>
-                {
-                    Account.GetProfile().Then(profile => { user = profile; }),
-                    ShopController.GetCatalogue().Then(catalogue => { shopCatalogue = catalogue; }),
-                    GetAll().Then(catalogue => { catalogue.Save(); })
-                };
-                    
-                return Promise.All(promises).Then(() =>
-                {
-                    // Adds a single unit of the prize taken from the threshold, not products from
-                    // the server answer.
-                    return shopCatalogue.AddProductQuantity(prize);
-                }).Then(shopProduct =>
-                {
-                    return claimed.Then(granted => new AchievementReward(new List<ShopProduct> { shopProduct }, user));
+                IPromise<AchievementReward> claimed = SendClaim(data);
+
+                // Adds a single unit of the prize taken from the threshold, not products from
+                // the server answer.
+                return GrantPrizes(new List<ShopProductRef> { prize }).Then(achievementReward =>
+                {
+                    return claimed.Then(granted => achievementReward);
+                });
+            });
+        }
+
+        /// <summary>
+        /// This method claims the rewards of every available action token of the achievement at once.
+        /// One claim request is sent per token and the returned reward holds one product per claimed threshold.
+        /// </summary>
+        public static IPromise<AchievementReward> ClaimAllRewards(string achievementId)
+        {
+            return GetOne(achievementId).Then(achievement =>
+            {
+                var claims = new List<IPromise<AchievementReward>>();
+                List<ShopProductRef> prizes = new List<ShopProductRef>();
+                foreach (var threshold in achievement.Thresholds)
+                {
+                    if(!HasActionToken(threshold))
+                        continue;
+                    var data = new JSONObject
+                    {
+                        {"action_id", threshold.ActionId},
+                        {"action_token", threshold.ActionToken}
+                    };
+                    // As in ClaimReward, each token is cleared locally before the server answers,
+                    // so a failed claim does not restore it.
+                    threshold.ClearActionToken();
+                    prizes.Add(threshold.Prize);
+                    claims.Add(SendClaim(data));
+                }
+
+                // No threshold with a token means nothing to claim; the promise rejects instead of
+                // calling the server.
+                if (prizes.Count == 0)
+                {
+                    UnityEngine.Debug.LogError("No reward available");
+                    return Promise<AchievementReward>.Rejected(new Exception("No reward available"));
+                }
+
+                // The products keep the order of the thresholds; every claim request is awaited and
+                // the first rejection is passed on.
+                return GrantPrizes(prizes).Then(achievementReward =>
+                {
+                    return Promise<AchievementReward>.All(claims).Then(granted => achievementReward);
                 });
             });
         }
@@ -348,5 +368,61 @@
                 });
             });
         }
+
+        private static bool HasActionToken(AchievementThreshold threshold)
+        {
+            return threshold.ActionId != null && threshold.ActionToken != null;
+        }
+
+        /// <summary>
+        /// Sends one claim request and applies the server reward to the account and the inventory.
+        /// </summary>
+        private static IPromise<AchievementReward> SendClaim(JSONObject data)
+        {
+            return DataLoader.GetOne<AchievementReward>(API_CLAIM, data: data).Then(achievementReward =>
+            {
+                //in case the user profile returned is different from the server user profile we check
+                Account.UpdateUserData(achievementReward.User);
+
+                //If the user gets a product he already have, the product quantity is incremented, else a new one is created
+                ShopController.UpdateProducts(achievementReward.Products);
+
+                return achievementReward;
+            });
+        }
+
+        /// <summary>
+        /// A combine promise is resolved to get the user profile and the shop catalogue while the achievements are saved,
+        /// then one unit of each prize is added; the reward keeps the order of the prizes.
+        /// </summary>
+        private static IPromise<AchievementReward> GrantPrizes(List<ShopProductRef> prizes)
+        {
+            SelfUser user = null;
+            // Filled by the promises below; read only after Promise.All resolves.
+            ShopCatalogue shopCatalogue = null;
+            var promises = new List<IPromise>
+            {
+                Account.GetProfile().Then(profile => { user = profile; }),
+                ShopController.GetCatalogue().Then(catalogue => { shopCatalogue = catalogue; }),
+                GetAll().Then(catalogue => { catalogue.Save(); })
+            };
+
+            return Promise.All(promises).Then(() =>
+            {
+                // One AddProductQuantity per prize; Promise.All rejects if any of them
+                // fails.
+                List<IPromise<ShopProduct>> prizePromises = new List<IPromise<ShopProduct>>();
+                foreach (ShopProductRef prize in prizes)
+                {
+                    prizePromises.Add(shopCatalogue.AddProductQuantity(prize));
+                }
+
+                return Promise<ShopProduct>.All(prizePromises);
+            }).Then(shopProducts =>
+            {
+                var products = new List<ShopProduct>(shopProducts);
+                return new AchievementReward(products, user);
+            });
+        }
     }
 }
